A boss conversation telop can only ever show six lines. Generate fills the six line labels from the story text and quietly drops anything after the sixth entry, so a longer pre-battle or post-battle conversation loses its ending with no sign that anything is missing. A tap always closes the telop.

Longer conversations should be shown as pages of up to six lines. Each tap fades to the next page, and only the tap on the last page closes the telop. Texts of six lines or fewer, or a stage with no text, should behave exactly as they do now.

Today Generate looks up the library index for the stage. It takes either the AF or the BF story text at that index into a local `msgs` array, then loops `i` from 0 to `TELOP_LINE_MAX - 1`. Each of the six labels gets `msgs[i]` when `i < msgs.Length` and an empty string otherwise. The array is dropped when Generate returns. Any entry at index 6 or above is never read by anything, and the comment next to the loop only talks about lines past the end of the text, never about text past the end of the lines.

The limit is built into the telop's design. There are six labels, Line0 to Line5, under each colour group, and `TELOP_LINE_MAX` is described as the number of lines in a conversation. If the writers ever need more than six lines for a boss, nothing in this class can show them, and the cut happens silently.

The most natural fix inside this class is paging. The class already has a tap-driven life cycle. After the fade-in, Update returns to `eStep.None`, the telop sits there, and DisplayPushed starts a fade-out that ends in Erase. A page turn fits into that same cycle. The tap fades everything out. When the fade ends, the next six entries go into the labels, the telop fades back in, and it waits for the next tap as before. Only the tap on the last page takes the existing DisappearWait route and erases the telop.

To do that, the text can no longer be a local. I keep it in a field `m_Msgs` next to a page index `m_Page`, and move the label filling into `_SetPageText(page)`. That function reads entries from `page * TELOP_LINE_MAX` onward and fills the rest with `string.Empty`, as the old loop did. Generate sets `m_Page` to 0 and calls it, so the first page is built exactly as the six lines are built today. `_GetPageMax()` returns the rounded-up quotient `(m_Msgs.Length + TELOP_LINE_MAX - 1) / TELOP_LINE_MAX`. A null or empty array counts as one page, so a stage without a library index still gives one blank page that closes on the first tap, as it does now.

The real design question is how the page turn fades. One option is to leave the window visible and fade only the six line labels out and back in. That would look nicer, but the class has no tested way to learn when a line label's fade has finished. Completion is only ever read through `isAnimated` on the window's `Lib.SpriteRend`. For the labels, the class only writes `alpha`, `dstAlpha` and `speedAlpha` on `line.rend`. The other option is to fade the whole telop, as both the fade-in and the close already do, using `_SetFade` and polling the "PopUp" renderer. That reuses calls the file already makes in the same way. The window and the lines get the same target and speed and start from the same alpha, so they probably finish together. I take the second option and add one step, `PageOutWait`. It waits for the window renderer like DisappearWait does, but instead of erasing it advances `m_Page`, fills the new text while everything is at alpha 0, calls `_SetFade( 1.0f, POPUP_SPEED_ALPHA )`, and moves to AppearWait. From there the existing code brings the step back to None when the fade-in ends.

Two examples make the difference concrete. Take a post-battle text with eight entries. Today Line0 to Line5 show entries 0 to 5, entries 6 and 7 are lost, and the first tap closes the telop. With paging, `_GetPageMax()` gives (8 + 5) / 6 = 2. Page 0 shows entries 0 to 5. The first tap fades out, Line0 and Line1 get entries 6 and 7, Line2 to Line5 get empty strings, and the telop fades back in. The second tap is on the last page, so it goes to DisappearWait and Erase.

Now take a text with exactly six entries. The page count is (6 + 5) / 6 = 1, so the first tap is on the last page. The telop shows the same six lines and closes on the same tap as now. Any text of one to six entries takes that same path, so existing content is unchanged.

DisplayPushed keeps its guard. A tap during a fade, or with nothing open, still returns false. Because IsAnimated is just `m_Step != eStep.None`, the new PageOutWait step counts as animating without any extra code. So a tap during a page turn is ignored, as one during the fade-in is. An accepted tap still plays the DecideSE sound and still returns true, whether it turns a page or starts the close. I update the comment on IsAnimated to say page turns are covered.

That return value matters for callers. The hunting scene calls `DisplayPushed()` inside an `if` together with `isTouched`. It checks `isOpen` separately before generating the post-battle telop, and again to report its own open state. `isOpen` stays true through every page turn, because FLAG_GENERATE is only cleared in Erase. So the parts of the scene that wait for the telop to close keep waiting until after the last page, which is what we want. Whatever runs inside the scene's `DisplayPushed()` branch will now also run on page turns. That is probably only a touch-handled marker, but it still has to be checked when longer texts are added. For texts of six lines or fewer nothing changes, because the first accepted tap still starts the close.

I also add a public `isLastPage` property next to `isOpen` in the interface section. The scene could use it to show a "next" marker instead of a "close" marker. It compares `m_Page + 1` with `_GetPageMax()`. When no telop exists, `m_Msgs` is null, so it reports true, which is harmless. DisplayPushed uses the same property to choose between PageOutWait and DisappearWait, so the rule lives in one place.

Erase now clears `m_Msgs` and resets `m_Page` to 0 after ResFlag. A telop that is erased and then generated again, as the scene does when it moves from the pre-battle to the post-battle conversation, cannot carry a page index or text over. Generate also sets both values before filling any label, so even an unexpected second Generate without an Erase starts at page 0.

The order inside Generate still matters. `m_TelopType` is set before `_SetPageText` runs, because `_GetLine` finds labels through `TELOP_GROUP[(int)m_TelopType]`. I keep the text lookup and the page fill after the telop type, as the old loop was. The alpha reset to 0.0f on the window and all six lines stays where it is, so the first page fades in from nothing as before.

Some comments become false and need fixing. The header describes six lines and a single fade-out. The class summary says a tap closes the telop. The `TELOP_LINE_MAX` comment calls six the number of lines of a conversation, when it is now the number of lines per page. The comment on DisplayPushed says a finished telop starts closing. The note in DisplayPushed only says the window and all six lines fade out together, without saying what follows the fade. I rewrite each one to describe pages.

A test should pin down the page count for lengths 0, 6, 7 and 12, and for a null text. It should check that page 1 of an eight-entry text puts entries 6 and 7 in Line0 and Line1 and empty strings in the other four. It should check that a tap on a non-last page leaves `isOpen` true and returns true, and that a tap during PageOutWait returns false. It should check that the tap on the last page still ends in Erase, with `isOpen` false after the fade.

@@ -1,9 +1,11 @@
 /*
  * Shows a boss's pre-battle or post-battle conversation as a fading pop-up that stays until the
- * player taps. Generate builds it, picks the white or red line group, fills up to six lines from
- * story text found through the stage's library index, and starts the fade-in. After the fade,
- * Update goes back to None and the telop waits. DisplayPushed then starts the fade-out, and Update
- * erases it once that fade ends. Only the chosen group's lines get text and alpha changes.
+ * player taps. Generate builds it, picks the white or red line group, keeps the story text found
+ * through the stage's library index, fills the six lines with its first page, and starts the
+ * fade-in. After the fade, Update goes back to None and the telop waits. DisplayPushed then starts
+ * the fade-out. If more pages remain, Update fills the next page once that fade ends and fades it
+ * back in; on the last page it erases the telop instead. Only the chosen group's lines get text
+ * and alpha changes.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
 /*===========================================================================*/
 /// <summary>
-/// ボス戦の前後に出すテロップ（戦闘前会話・戦闘後会話）。タップで閉じる。
+/// ボス戦の前後に出すテロップ（戦闘前会話・戦闘後会話）。タップでページを送り、最後のページで閉じる。
 /// </summary>
 public class TelopPopUp : MonoBehaviour
 {
@@ -21,6 +23,7 @@
 		None = -1,
 		AppearReady,
 		AppearWait,
+		PageOutWait,
 		DisappearWait,
 	}
 
@@ -28,7 +31,7 @@
 	/// At 0.02 per increment, a fade between 0 and 1 takes 50 increments.
 	/// </summary>
 	private const float POPUP_SPEED_ALPHA = 0.02f;//!<	ポップアップ透過速度
-	private const int TELOP_LINE_MAX = 6;//!<	テロップの行数（戦闘前後の会話は６行）
+	private const int TELOP_LINE_MAX = 6;//!<	テロップ１ページの行数（長い会話はページ送り）
 	private const uint FLAG_GENERATE = (1<<0);//!<	生成済みフラグ
 
 	/// <summary>
@@ -41,6 +44,16 @@
 	/// Chooses which group _GetLine reads from, so it must be set before any line is looked up.
 	/// </summary>
 	private Demo.eTelopType m_TelopType = Demo.eTelopType.WhiteTelop;
+
+	/// <summary>
+	/// The whole conversation of the open telop, or null when the stage has no library index.
+	/// </summary>
+	private string[] m_Msgs = null;
+	/// <summary>
+	/// The page shown now. Page n shows the entries from n * TELOP_LINE_MAX on, up to
+	/// TELOP_LINE_MAX of them.
+	/// </summary>
+	private int m_Page = 0;
 
 	private uint m_Flag = 0;
 	private eStep m_Step = eStep.None;
@@ -83,6 +96,20 @@
 				}
 			}
 			break;
+		case eStep.PageOutWait:
+			{
+				Lib.SpriteRend rend = m_PopUp.transform.FindChild("PopUp").GetComponent<Lib.SpriteRend>();
+				if( !rend.isAnimated )
+				{
+					// The old page is fully hidden, so the text changes without being seen and the
+					// next page fades in like the first one did.
+					m_Page++;
+					_SetPageText( m_Page );
+					_SetFade( 1.0f, POPUP_SPEED_ALPHA );
+					m_Step = eStep.AppearWait;
+				}
+			}
+			break;
 		case eStep.DisappearWait:
 			{
 				Lib.SpriteRend rend = m_PopUp.transform.FindChild("PopUp").GetComponent<Lib.SpriteRend>();
@@ -112,28 +139,17 @@
 
 		//	会話文（ボス戦の並びは図鑑と同じ）
 		int libIdx = Storage.Library.GetLibIdx( stageID );
-		string[] msgs = null;
+		m_Msgs = null;
 		if( libIdx >= 0 )
 		{
 			// After the battle uses the AF texts and before uses BF, both at the same library
 			// index.
-			msgs = isEnd ? Msg.StoryTextData.TextData_AF[libIdx] : Msg.StoryTextData.TextData_BF[libIdx];
-		}
-
-		// Lines past the end of the text, or every line when the stage has no library index, are
-		// set to empty strings.
-		for( int i = 0; i < TELOP_LINE_MAX; i++ )
-		{
-			UI.Label line = _GetLine( i );
-			if( msgs != null && i < msgs.Length )
-			{
-				line.text = msgs[i];
-			}
-			else
-			{
-				line.text = string.Empty;
-			}
-		}
+			m_Msgs = isEnd ? Msg.StoryTextData.TextData_AF[libIdx] : Msg.StoryTextData.TextData_BF[libIdx];
+		}
+
+		//	最初のページから
+		m_Page = 0;
+		_SetPageText( m_Page );
 
 		//	透過初期化
 		Lib.SpriteRend rend = m_PopUp.transform.FindChild("PopUp").GetComponent<Lib.SpriteRend>();
@@ -156,6 +172,11 @@
 		//	ポップアップウィンドウ
 		GameObject.Destroy( m_PopUp ); m_PopUp = null;
 		ResFlag( FLAG_GENERATE );
+
+		//	会話文とページ
+		// A telop generated later starts from its own text and its first page.
+		m_Msgs = null;
+		m_Page = 0;
 	}
 
 	/*
@@ -163,13 +184,13 @@
 	 */
 	public bool IsAnimated()
 	{
-		// True during either fade, and false both while the telop waits for a tap and when nothing
-		// is shown.
+		// True during any fade, page turns included, and false both while the telop waits for a
+		// tap and when nothing is shown.
 		return( m_Step != eStep.None );
 	}
 
 	/*
-	 *	押したよチェック：表示し終わっていれば閉じ始める
+	 *	押したよチェック：表示し終わっていれば次のページへ、最後のページなら閉じ始める
 	 */
 	public bool DisplayPushed()
 	{
@@ -184,9 +205,10 @@
 		//	選択効果音
 		Lib.Audio.GetClass().PlaySE( "DecideSE", Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault() );
 
-		// Fades the window and all six lines out together.
+		// Fades the window and all six lines out together. On the last page the telop closes
+		// after the fade; otherwise the next page is filled and fades back in.
 		_SetFade( 0.0f, -POPUP_SPEED_ALPHA );
-		m_Step = eStep.DisappearWait;
+		m_Step = isLastPage ? eStep.DisappearWait : eStep.PageOutWait;
 
 		return true;
 	}
@@ -202,6 +224,42 @@
 	}
 
 	/*
+	 *	ページ数取得
+	 */
+	private int _GetPageMax()
+	{
+		// A missing or empty text still counts as one page, so the telop always has a page to show.
+		if( m_Msgs == null || m_Msgs.Length <= 0 )
+		{
+			return 1;
+		}
+		return ( m_Msgs.Length + TELOP_LINE_MAX - 1 ) / TELOP_LINE_MAX;
+	}
+
+	/*
+	 *	ページ文設定
+	 */
+	private void _SetPageText( int page )
+	{
+		// Lines past the end of the text, or every line when the stage has no library index, are
+		// set to empty strings.
+		int top = page * TELOP_LINE_MAX;
+		for( int i = 0; i < TELOP_LINE_MAX; i++ )
+		{
+			UI.Label line = _GetLine( i );
+			int msgIdx = top + i;
+			if( m_Msgs != null && msgIdx < m_Msgs.Length )
+			{
+				line.text = m_Msgs[msgIdx];
+			}
+			else
+			{
+				line.text = string.Empty;
+			}
+		}
+	}
+
+	/*
 	 *	フェード設定
 	 */
 	private void _SetFade( float dstAlpha, float speedAlpha )
@@ -229,6 +287,15 @@
 	{
 		// This is true from Generate until the telop has faded out and been erased.
 		get{ return ChkFlag( FLAG_GENERATE ); }
+	}
+
+	/*
+	 *	最終ページチェック
+	 */
+	public bool isLastPage
+	{
+		// True when the next accepted tap closes the telop rather than turning the page.
+		get{ return ( m_Page + 1 >= _GetPageMax() ); }
 	}
 
 //===========================================================================
